The pooling tests only exercise an enemy-shot queue that holds a single primed shot. Nothing checks that a queue primed with several objects hands each of them out exactly once, or that it stops at its spawn limit. Please add a test for a larger primed queue: every pop should return a distinct, live enemy shot, and the pop after the last one should return nothing.

The header comment describes two pooling tests. For enemy fire, only "a single primed enemy shot" is covered. With one object in the queue, the closing assertions can only show that Pop returns the one shot that came back and then returns null. Those lines cannot tell a queue that hands out each primed object once apart from one that keeps handing out the same object. They also cannot tell a queue that honours its spawn limit apart from one that just happens to hold one item. A priming or bookkeeping bug in the queue could slip past both of the current tests.

The case I want is a queue primed with two shots. I'll build the stage the same way the shot test does, with spawnDelay 6 and one wave. In the configure hook I'll set spawnLimit and primerAmount on the EnemyProjectile link to 2. After one Host.Step the ship has not spawned yet, because that takes 6 s. Both shots should therefore still be sitting in the queue, primed at load, so I can pop them straight away. This avoids waiting for the ship to fire and for a shot to come back, which keeps the test short and deterministic. Driving the game until two shots have been fired and returned would test more at once, but it would repeat the flight-and-hit check the existing test already makes.

Under the present lines, the only pop sequence tested is shot, then null. Under the new test, with a limit of 2, the first and second pops must both be non-null and must not be the same object. The third pop must be null. If the queue wrongly returned the same object twice, Assert.NotSame catches it. If it ignored the limit and instantiated a third shot, the final Assert.Null catches it. I also check what a popped object looks like. Each popped shot should carry the "EnemyFire" tag, since the file's comments say a shot is reset when popped. Its Projectile should report isQueued as false, mirroring the true value the existing test checks after a shot returns.

One edge to keep in mind is that a popped shot becomes live and may start moving. Within the single frame between the pops and the assertions it cannot reach a target and be re-queued. The final null check therefore reflects the limit, not a shot that returned early. I make no assertions about mothership health here, because no ship exists yet to fire.

The header comment has to change as well. It currently says "Two pooling tests", which becomes false once this test exists. I'll change it to three and add a sentence describing the new case, so the overview still matches the file.

@@ -1,8 +1,9 @@
 /*
- * Two pooling tests on a StageScene stage. An enemy ship killed in play goes into the object queue
+ * Three pooling tests on a StageScene stage. An enemy ship killed in play goes into the object queue
  * and drops out of the ship count and of target scans. It later comes back with its health, level
  * and health-bar frame reset. A single primed enemy shot is popped, flies into the mothership, and
- * can then be popped from its queue once more and no further.
+ * can then be popped from its queue once more and no further. A queue primed with two shots hands
+ * out each of them once, as a live enemy shot, and has nothing left for a third Pop.
  */
 using System;
 using UnityEngine;
@@ -67,4 +68,24 @@
 		Assert.Null(s.Queue.Pop("EnemyProjectile"));
 		Assert.Null(s.Queue.Pop("NoSuchType"));
 	}
+
+	[Fact]
+	public void PrimedShotsArePoppedOnceEachUpToTheSpawnLimit() {
+		var s = StageScene.Build(new StageScene.Options { spawnDelay = 6, waves = new[] { StageScene.Wave(1, 200, 0) },
+			configure = st => { var l = Array.Find(st.Queue.queueLinks, q => q.prefabType == "EnemyProjectile"); l.spawnLimit = l.primerAmount = 2; } });
+		Host.Step();
+		// Both shots were primed at load, well before the ship spawns at 6 s, so they can be
+		// popped straight away. Each Pop hands out a different shot, reset as enemy fire.
+		var first = s.Queue.Pop("EnemyProjectile");
+		var second = s.Queue.Pop("EnemyProjectile");
+		Assert.NotNull(first);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+		Assert.Equal("EnemyFire", first.tag);
+		Assert.Equal("EnemyFire", second.tag);
+		Assert.False(first.GetComponent<Projectile>().isQueued);
+		Assert.False(second.GetComponent<Projectile>().isQueued);
+		// With both out, the limit of 2 is reached and the queue has nothing more to give.
+		Assert.Null(s.Queue.Pop("EnemyProjectile"));
+	}
 }
